The main menu's sub-menus (gems, no ads, stats, rate us) do not coordinate with each other. Opening one leaves any other sub-menu that is already showing still active, so two panels can end up stacked. On Android, the hardware back button does nothing on this screen. Players expect it to close whichever sub-menu is open, just as the on-screen back buttons do.

Opening a sub-menu should hide every other sub-menu. Pressing back (Escape) should close the open sub-menu with the usual back sound. The existing button methods must keep their names and behaviour.

Every sub-menu has a pair of public methods, and each pair repeats the same four statements. The open method plays "ButtonClick", activates its own panel and deactivates GamePanelUI and NameUI. The back method plays "BackButtonClick", deactivates its panel and reactivates GamePanelUI and NameUI. The header comment says it plainly: opening one panel does not close any other sub-menu panel. Nothing in the class knows which panel is open.

That has two consequences. First, if a sub-menu is already active when another open method runs, both stay active. That can happen when a panel is left enabled in the scene, or when a button inside one sub-menu opens another. Second, there is nothing to hook a generic "go back" action onto. The only way to leave a sub-menu is that sub-menu's own back method. On Android the hardware back button arrives as KeyCode.Escape, and no code in this class listens for it.

Both problems come from the same gap. The logic for showing and hiding a sub-menu is copied four times instead of living in one place that knows about all four panels. So I will pull it into two private helpers. ShowSubMenu(GameObject) plays "ButtonClick" and walks the four sub-menu fields. It sets each one active only if it is the requested panel, then hides GamePanelUI and NameUI. HideSubMenu(GameObject) plays "BackButtonClick", deactivates the given panel and restores GamePanelUI and NameUI. That is exactly what each back method does today. The eight public methods become one-line calls to these helpers. They keep their names, so any button OnClick bindings in the scene keep working.

I could track the open panel in a private field set by the open methods. I prefer asking the panels themselves through activeSelf. A field would be wrong whenever a panel is enabled from outside these methods, for example left active in the scene. That is precisely the stacking case I am trying to fix. Reading activeSelf always matches what the player actually sees.

The list of sub-menus is built on demand by a small SubMenus() method returning GemUI, NoAdsUI, StatsUI and RateUsUI. I do not cache it in Awake, because the fields can be assigned after the component is added. The program builds the menu with AddComponent<MenuScript>() and only then sets NameUI, GamePanelUI and the four panels. In Unity, Awake runs inside AddComponent, so an array built there would hold nulls. Building it each call costs a four-element allocation on a button press, which does not matter.

For the back key I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). On that frame it asks ActiveSubMenu() for the first sub-menu whose activeSelf is true, and if there is one, passes it to HideSubMenu. GetKeyDown fires only on the frame the key goes down, so holding the button does not close and reopen panels. If no sub-menu is open, Escape does nothing. I am deliberately not making Escape quit the game from the main screen. QuitGame stays a button action, and quitting on back is a separate product decision.

Example one: GemUI is active and StatsMenu is called. Today StatsUI becomes active, GamePanelUI and NameUI are set inactive again, and GemUI stays active, so two panels overlap. With the new code, ShowSubMenu(StatsUI) sets GemUI inactive, StatsUI active, NoAdsUI and RateUsUI inactive, and hides GamePanelUI and NameUI. The click sound is "ButtonClick" in both cases.

Example two: StatsUI is open and the player presses the Android back button. Today nothing happens. With the new code, ActiveSubMenu returns StatsUI and HideSubMenu plays "BackButtonClick". StatsUI becomes inactive and GamePanelUI and NameUI become active. The result is identical to tapping the on-screen back button that calls BackFromStatsMenu.

There is one edge case. If two sub-menus are somehow active when Escape is pressed, ActiveSubMenu returns the first in list order, which is GemUI before NoAdsUI, StatsUI and RateUsUI. HideSubMenu then restores GamePanelUI and NameUI while the other panel is still up, and a second press closes that one too. This can only arise from scene setup, not through the open methods, because ShowSubMenu now leaves exactly one sub-menu active. Those two presses leave the menu consistent.

The change does not touch the rest of the class. PlayGame, RateUs and QuitGame stay as they are, and so do the sound names, the public field names and the order of the main-panel switches. Each sub-panel is probably observed through components such as GemScore on GemUI and HighScoreDisplay on StatsUI. Those may react to OnEnable, so it matters that a panel is only toggled when its state really changes. SetActive with the value a panel already has does not raise OnEnable or OnDisable again, so the loop is safe for panels that are already hidden. The comment on BackFromGemMenu about the separate sound name stays true, since HideSubMenu plays "BackButtonClick". The header comment needs rewriting, because its last sentence becomes false.

A test should open each sub-menu in turn while another one is active. It should assert that exactly the requested panel is active and that GamePanelUI and NameUI are inactive. It should then simulate Escape and assert the panel is closed and both main panels are back. It should also check that Escape with no sub-menu open leaves GamePanelUI and NameUI unchanged. The AudioManagerScript lookup is still done with FindObjectOfType, as before, so a test scene still needs one present.

@@ -1,8 +1,9 @@
 /*
  * Main-menu button handlers. Each sub-menu (gems, no ads, stats, rate us) has an open method that
  * plays ButtonClick, shows its panel and hides GamePanelUI and NameUI. It also has a back method
- * that plays BackButtonClick and reverses those three switches. Opening one panel does not close
- * any other sub-menu panel.
+ * that plays BackButtonClick and reverses those three switches. Opening one panel closes any other
+ * sub-menu panel, and the Escape key (the Android back button) closes whichever sub-menu is open,
+ * exactly as its back button would.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,19 @@
     public GameObject StatsUI;
     public GameObject RateUsUI;
 
+    void Update()
+    {
+        // Android reports its hardware back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GameObject openMenu = ActiveSubMenu();
+            if (openMenu != null)
+            {
+                HideSubMenu(openMenu);
+            }
+        }
+    }
+
     public void PlayGame()
     {
         FindObjectOfType<AudioManagerScript>().Play("ButtonClick");
@@ -27,73 +41,49 @@
     //Gem Menu UI Code
     public void DisplayGemMenu()
     {
-        FindObjectOfType<AudioManagerScript>().Play("ButtonClick");
-        GemUI.SetActive(true);
-        GamePanelUI.SetActive(false);
-        NameUI.SetActive(false);
+        ShowSubMenu(GemUI);
     }
     
     public void BackFromGemMenu()
     {
         // Back buttons use a separate sound name from the open buttons.
-        FindObjectOfType<AudioManagerScript>().Play("BackButtonClick");
-        GemUI.SetActive(false);
-        GamePanelUI.SetActive(true);
-        NameUI.SetActive(true);
+        HideSubMenu(GemUI);
     }
 
     //No ads menu UI Code
 
     public void NoAdsMenu()
     {
-        FindObjectOfType<AudioManagerScript>().Play("ButtonClick");
-        NoAdsUI.SetActive(true);
-        GamePanelUI.SetActive(false);
-        NameUI.SetActive(false);
+        ShowSubMenu(NoAdsUI);
     }
 
     public void BackFromNoAdsMenu()
     {
-        FindObjectOfType<AudioManagerScript>().Play("BackButtonClick");
-        NoAdsUI.SetActive(false);
-        GamePanelUI.SetActive(true);
-        NameUI.SetActive(true);
+        HideSubMenu(NoAdsUI);
     }
 
     //Stats Menu UI Code
 
     public void StatsMenu()
     {
-        FindObjectOfType<AudioManagerScript>().Play("ButtonClick");
-        StatsUI.SetActive(true);
-        GamePanelUI.SetActive(false);
-        NameUI.SetActive(false);
+        ShowSubMenu(StatsUI);
     }
 
     public void BackFromStatsMenu()
     {
-        FindObjectOfType<AudioManagerScript>().Play("BackButtonClick");
-        StatsUI.SetActive(false);
-        GamePanelUI.SetActive(true);
-        NameUI.SetActive(true);
+        HideSubMenu(StatsUI);
     }
 
     //Rate Us Menu UI Code
 
     public void RateUsMenu()
     {
-        FindObjectOfType<AudioManagerScript>().Play("ButtonClick");
-        RateUsUI.SetActive(true);
-        GamePanelUI.SetActive(false);
-        NameUI.SetActive(false);
+        ShowSubMenu(RateUsUI);
     }
 
     public void BackFromRateUsMenu()
     {
-        FindObjectOfType<AudioManagerScript>().Play("BackButtonClick");
-        RateUsUI.SetActive(false);
-        GamePanelUI.SetActive(true);
-        NameUI.SetActive(true);
+        HideSubMenu(RateUsUI);
     }
 
     public void RateUs()
@@ -109,4 +99,44 @@
         // click sound first.
         Application.Quit();
     }
+
+    // Built on each call because the fields may be assigned after the component is added.
+    private GameObject[] SubMenus()
+    {
+        return new GameObject[] { GemUI, NoAdsUI, StatsUI, RateUsUI };
+    }
+
+    // Returns the first sub-menu that is currently active, or null when only the main menu shows.
+    private GameObject ActiveSubMenu()
+    {
+        foreach (GameObject subMenu in SubMenus())
+        {
+            if (subMenu.activeSelf)
+            {
+                return subMenu;
+            }
+        }
+        return null;
+    }
+
+    // Shows the given sub-menu, hides every other sub-menu and hides the main menu panels.
+    private void ShowSubMenu(GameObject menu)
+    {
+        FindObjectOfType<AudioManagerScript>().Play("ButtonClick");
+        foreach (GameObject subMenu in SubMenus())
+        {
+            subMenu.SetActive(subMenu == menu);
+        }
+        GamePanelUI.SetActive(false);
+        NameUI.SetActive(false);
+    }
+
+    // Hides the given sub-menu and brings the main menu panels back.
+    private void HideSubMenu(GameObject menu)
+    {
+        FindObjectOfType<AudioManagerScript>().Play("BackButtonClick");
+        menu.SetActive(false);
+        GamePanelUI.SetActive(true);
+        NameUI.SetActive(true);
+    }
 }
